A layered group can only be played, paused and resumed as a whole. If a game wants one layer out of the mix, the best it can do is lower its volume, and that layer keeps running. Let callers switch a single sound of a group off and on again, by index or by name, and ask which state it is in. A sound that is off should stop at once and be passed over by Play, Pause and Resume. Switching it on should not start it; the next Play does. Unknown sounds are ignored and report as off. Groups that never use this must behave as before.

The group today is all or nothing for playback. Each of the loops behind Pause, Play and Resume runs from 0 to the count of mSoundInfoList and forwards the call to SoundManager under the name at that position, with no condition in between. The only thing addressable per sound is volume, through SetVolume. So a caller who wants the same group without one of its layers has no way to say so to the group.

There are two workarounds, and both are poor. Setting a layer's volume to zero makes it silent, but the sound probably still occupies a voice, and it is started again with everything else on the next Play. Stopping the layer directly on the SoundManager works for the moment, but the group knows nothing of it, so the next group Play brings the layer back. What is missing is a piece of state in the group that says which layers take part.

Take a group with the sounds drums, bass and lead, added in that order. Under the present lines a group Play sends Play for drums, Play for bass and Play for lead, whatever the caller has done to bass beforehand. Under the new lines, after SetSoundEnabled(1, false), the manager receives Stop for bass immediately, and the following group Play sends only drums and lead. After SetSoundEnabled("bass", true) nothing is sent at that moment, and the next group Play sends all three again.

For the state I choose a set of the indices that are switched off, rather than a third list of flags that grows beside the other two. The two existing lists are protected, and PlayLayered takes any type derived from LayeredAudioGroup, so a derived group could add to mSoundInfoList by itself. A parallel list of flags would then be too short and the loops would run past its end. A set that starts empty cannot fall out of step that way: an index it does not hold simply means the sound is on. That is also exactly the default existing callers need, because with an empty set every loop forwards every call as it does now.

I considered single-sound Play, Pause, Stop and Resume overloads instead. They would add more public surface and still not solve the problem, since a layer stopped that way would return with the next group Play. Keeping the choice in the group makes it hold across later calls, which is the point of treating the sounds as one unit.

Pause and Resume pass over a switched-off sound as well as Play. It has already been stopped, so there is nothing useful to pause, and I do not want to depend on how SoundManager treats a pause or a resume for a sound that is not running. The group's own Stop I leave alone. Sending Stop to a sound that is off should be harmless, and Dispose relies on Stop reaching the sounds still in the list, so narrowing it would only create a way for something to be left running.

Switching a sound on deliberately does not start it. The group holds no record of whether it is currently playing, and adding one would be unreliable because the manager can start, stop or finish a sound by name without the group being told. Guessing wrong would start a layer in a group that is meant to be silent. The summary on the new method says that the next Play starts the sound, so a caller who wants it back mid-piece knows that enabling alone is not enough. For the same reason, a layer switched off while the group is paused is stopped, and enabling it before Resume probably does not bring it back until Play.

An index outside the list is ignored by the setter: with three sounds, 3 and -1 do nothing. The query answers false for them, since a sound the group does not have takes no part in playback. The name versions go through GetSoundIndex and hand the result straight to the index versions, so a failed lookup, which should come back as -1, falls under the same range check and needs no branch of its own. Switching off a sound that is already off sends no second Stop, because the set's Add returns false when the index is already there.

Names deserve one caution. SoundManager is addressed by name, so if the same name is added twice, switching off one of the two positions sends a Stop that may silence both, and a group Play still sends Play for the position that remains on. That follows from addressing sounds by name and I do not try to hide it.

Dispose has to empty the set too. It clears mSoundInfoList, and if the group object were filled again afterwards, a leftover index 1 would silently keep the new second sound from playing. The comment at the top of the class also needs attention, since it should say that a sound can be left out of the group's calls, and that switching one off already needs SoundManager to be set. The summary on the list names SetVolume as the only taker of an index, so it has to mention the new methods as well.

A test should use three sounds and record what reaches the manager. It should pin down that an untouched group forwards Play, Pause and Resume for all three in order, that switching off the middle one sends exactly one Stop even when done twice, that the three calls then reach only the first and third, and that switching it on sends nothing until the next Play. It should also cover -1, 3 and an unknown name for both setter and query, and a group disposed and refilled with every sound on.

@@ -4,6 +4,9 @@
  * mixer group, so the two lists grow in step and an index means the same sound in both. Name and
  * SoundManager are set from inside the assembly, and SoundManager must be set before any playback
  * call on a non-empty group.
+ *
+ * A single sound can be switched off. It is then stopped, which also needs SoundManager to be set,
+ * and Play, Pause and Resume leave it out until it is switched on again.
  */
 using System.Collections.Generic;
 using UnityEngine.Audio;
@@ -18,11 +21,16 @@
         public SoundManager SoundManager { get; internal set; }
 
         /// <summary>
-        /// Kept in add order; a position in this list is the index that the int overload of
-        /// SetVolume takes.
+        /// Kept in add order; a position in this list is the index that the int overloads of
+        /// SetVolume, SetSoundEnabled and IsSoundEnabled take.
         /// </summary>
         protected readonly List<SoundInfo> mSoundInfoList = new List<SoundInfo>();
         protected readonly List<AudioMixerGroup> mAudioMixerGroupList = new List<AudioMixerGroup>();
+
+        /// <summary>
+        /// Indices of the sounds that are switched off. A sound whose index is not in here is on.
+        /// </summary>
+        private readonly HashSet<int> mDisabledIndexSet = new HashSet<int>();
 
         internal void AddSound(SoundInfo aSoundInfo, AudioMixerGroup aAudioMixerGroup)
         {
@@ -36,6 +44,7 @@
             // are still in the list.
             this.Stop();
             this.mSoundInfoList.Clear();
+            this.mDisabledIndexSet.Clear();
         }
 
         public void Stop()
@@ -50,7 +59,10 @@
         {
             for (int i = 0; i < this.mSoundInfoList.Count; i++)
             {
-                this.SoundManager.Pause(this.mSoundInfoList[i].name);
+                if (!this.mDisabledIndexSet.Contains(i))
+                {
+                    this.SoundManager.Pause(this.mSoundInfoList[i].name);
+                }
             }
         }
 
@@ -58,14 +70,20 @@
         {
             for (int i = 0; i < this.mSoundInfoList.Count; i++)
             {
-                this.SoundManager.Play(this.mSoundInfoList[i].name);
+                if (!this.mDisabledIndexSet.Contains(i))
+                {
+                    this.SoundManager.Play(this.mSoundInfoList[i].name);
+                }
             }
         }
         public void Resume()
         {
             for (int i = 0; i < this.mSoundInfoList.Count; i++)
             {
-                this.SoundManager.Resume(this.mSoundInfoList[i].name);
+                if (!this.mDisabledIndexSet.Contains(i))
+                {
+                    this.SoundManager.Resume(this.mSoundInfoList[i].name);
+                }
             }
         }
 
@@ -94,6 +112,49 @@
             this.SetVolume(index, aVolume, aDelay);
         }
 
+        /// <summary>
+        /// Switches one sound of the group on or off. A sound that is switched off is stopped at
+        /// once, and Play, Pause and Resume pass over it until it is switched on again. Switching
+        /// it on does not start it; the next Play does.
+        /// </summary>
+        public void SetSoundEnabled(int aIndex, bool aEnabled)
+        {
+            // An out-of-range index is ignored, as in SetVolume.
+            if (aIndex < 0 || aIndex >= this.mSoundInfoList.Count)
+            {
+                return;
+            }
+
+            if (aEnabled)
+            {
+                this.mDisabledIndexSet.Remove(aIndex);
+            }
+            else if (this.mDisabledIndexSet.Add(aIndex))
+            {
+                // Add returns false for a sound that is off already, so it is stopped only once.
+                this.SoundManager.Stop(this.mSoundInfoList[aIndex].name);
+            }
+        }
+
+        public void SetSoundEnabled(string aSoundName, bool aEnabled)
+        {
+            // An unknown name gives index -1, which the index overload ignores.
+            this.SetSoundEnabled(this.GetSoundIndex(aSoundName), aEnabled);
+        }
+
+        /// <summary>
+        /// False for a sound that is switched off and for one that the group does not have.
+        /// </summary>
+        public bool IsSoundEnabled(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < this.mSoundInfoList.Count && !this.mDisabledIndexSet.Contains(aIndex);
+        }
+
+        public bool IsSoundEnabled(string aSoundName)
+        {
+            return this.IsSoundEnabled(this.GetSoundIndex(aSoundName));
+        }
+
         private int GetSoundIndex(string aSoundName)
         {
             for (int i = 0; i < this.mSoundInfoList.Count; i++)
